Make bad migration parameters fail with a useful error. Today a parameter whose type is misspelled, or is not one of Text, Number, ExcelDate and Date, is passed on with only its name and its value is silently dropped. A malformed or missing number or date does fail, but the error does not say which parameter is at fault. Reading the parameters should reject an unknown type, and every such failure should name the parameter and what was expected. Bad values should consistently give a FormatException. Valid parameters must convert exactly as before, and adding a parameter should still not fail.

A parameter definition is three strings, and nothing looks at the type or the value until Parameters is read. At that point a provider parameter is created, its name is set, and a switch on the type decides how the value is converted. The switch has four cases, Text, Number, ExcelDate and Date, and no default. Any other type falls straight through, and the parameter goes into the result with neither a DbType nor a Value.

That is the worse of the two problems, because nothing fails where the mistake is. The context class forwards parameter.Name, parameter.Type and parameter.Value to AddParameter, and CopyTable hands the resulting array to command.Parameters.AddRange. So a misspelled type probably surfaces as a provider complaint about a parameter that was not supplied, or, with a more lenient provider, as a filter that matches nothing. Either way the value was typed in and then lost without a word.

The second problem is milder. double.Parse and DateTime.ParseExact do throw on bad text, but they know only the string they were given. With several parameters in one migration, a general format error leaves the reader to guess which one is meant. For dates it also does not tell them that only the day, month abbreviation and year patterns in dateFormats are accepted, which is hardly obvious to someone who types an ISO date.

Take a definition named FromDate with type Date and value "2020-01-31". Under the present lines ParseExact throws a FormatException that says nothing about FromDate. Under the new lines the exception is still a FormatException, but it reads "Parameter 'FromDate' of type Date has the value '2020-01-31', expected a date in one of the formats" followed by the six patterns. Written as "31 Jan 2020", the same parameter gives the same DateTime before and after.

Now take Limit with type "number" and value "1.5". Today the case-sensitive switch matches nothing, so the command gets a parameter called Limit with no value. With a default branch it throws an InvalidOperationException that names Limit, quotes 'number' and lists the four known types. I considered accepting types in any letter case, but that widens what is allowed, and a clear refusal is enough to get the spelling fixed. A null type lands in the same branch and is refused as well.

I keep the checks at read time instead of moving them into AddParameter. The comment on parameterDefinitions already states that values stay raw until the read, and failing on add would newly reject a migration that never reads its parameters. Validating early would also mean either converting twice or storing converted values, for little benefit: a bad definition already makes the read fail before any list is returned. The comment does need to mention unknown types now, and AddParameter deserves a summary that says which types exist and when they are checked.

For the conversions I use the Try variants in two small helpers, ParseNumber and ParseDate, so ExcelDate and Date share one date check and one message. Wrapping Parse in a catch would work too, but it leaves separate paths for null and for malformed text. With TryParse a null number or date becomes the same FormatException as any other bad value, where today the parse methods throw ArgumentNullException. On runtimes where double.Parse raises OverflowException for a number that is too large, that too becomes a FormatException. Those are deliberate differences, and they make the failure easier to handle, not harder.

The detail most likely to go wrong is the number style. double.Parse with only a culture uses Float together with AllowThousands, while TryParse wants the style spelled out. I pass exactly that pair, so "1,000" still gives 1000 and "1.5" still gives 1.5. It also means "1,5" still reads as 15, since the invariant culture treats the comma as a group separator. That is a trap for people used to a decimal comma, but refusing it would also touch grouped numbers that are valid today, so I leave it alone.

I also leave the conversion after parsing as it is. ExcelDate still goes through ToOADate and is sent as a double, and Date is still sent as a DateTime. Text needs no check, because any string is acceptable there. The exceptions go into the summary of Parameters, since that is where a caller meets them, and the header gets a sentence saying that the read stops at the first bad definition. The comment above the switch, which documents the old fall-through, has to change with it.

A test should pin the valid side first: one parameter of each type, with the DbType and Value it gets, including "1,000" as a Number and the same date given as both ExcelDate and Date. Then it should check that "number" as a type and null as a type throw InvalidOperationException with the parameter name in the message, and that "abc" or null as a Number and "2020-01-31" as either date type throw FormatException with the name and the expected form. Last, it should confirm that AddParameter itself accepts all of these bad definitions without throwing, so the moment of failure stays at the read.

@@ -3,7 +3,8 @@
  * target directory, and named parameter definitions that become provider parameters only when
  * read. CopyInfo and TableDef are plain holders for per-table copy settings and for column and
  * index metadata. Reading Parameters needs Source or Target set first, because the parameter
- * factory comes from one of them.
+ * factory comes from one of them. The read stops at the first definition with an unknown type or a
+ * malformed value, and the error names that parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private static string[] dateFormats = { "d/MMM/yyyy", "dd/MMM/yyyy", "d-MMM-yyyy", "dd-MMM-yyyy", "d MMM yyyy", "dd MMM yyyy" };
 
         /// <summary>
-        /// Values are kept as raw strings, so a malformed number or date throws when Parameters is
-        /// read, not in AddParameter.
+        /// Types and values are kept as raw strings, so an unknown type or a malformed number or
+        /// date throws when Parameters is read, not in AddParameter.
         /// </summary>
         private List<(string Name, string Type, string Value)> parameterDefinitions = new List<(string Name, string Type, string Value)>();
         public ZipArchive SourceArchive { get; set; }
@@ -27,6 +28,11 @@
         public PrilaNex.AppModel.Sql.ScopedDbConnection Target { get; set; }
         public TempDir TargetDirectory { get; set; }
 
+        /// <summary>
+        /// The defined parameters, converted to provider parameters.
+        /// </summary>
+        /// <exception cref="FormatException">A number or date is missing or malformed.</exception>
+        /// <exception cref="InvalidOperationException">A parameter has an unknown type.</exception>
         public List<System.Data.Common.DbParameter> Parameters
         {
             get
@@ -41,7 +47,7 @@
                     // Source is used when both connections are set.
                     var parameter = (Source ?? Target).Factory.CreateParameter();
                     parameter.ParameterName = name;
-                    // A type other than these four adds the parameter with only its name set.
+                    // A type other than these four is an error; without it the value would be lost.
                     switch (type)
                     {
                         case "Text":
@@ -50,23 +56,21 @@
                             break;
                         case "Number":
                             parameter.DbType = DbType.Double;
-                            // Parses with the invariant culture, so "1.5" reads the same on every
-                            // machine.
-                            parameter.Value = double.Parse(value, CultureInfo.InvariantCulture);
+                            parameter.Value = ParseNumber(name, type, value);
                             break;
                         case "ExcelDate":
                             parameter.DbType = DbType.Double;
-                            // Throws FormatException unless the text matches one of dateFormats,
-                            // with English month abbreviations from the invariant culture; the
-                            // date becomes an OLE Automation day count, the number Excel stores
-                            // for a date.
-                            var dt = DateTime.ParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                            // The date becomes an OLE Automation day count, the number Excel
+                            // stores for a date.
+                            var dt = ParseDate(name, type, value);
                             parameter.Value = dt.ToOADate();
                             break;
                         case "Date":
                             parameter.DbType = DbType.DateTime;
-                            parameter.Value = DateTime.ParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                            parameter.Value = ParseDate(name, type, value);
                             break;
+                        default:
+                            throw new InvalidOperationException($"Parameter '{name}' has the unknown type '{type}', expected Text, Number, ExcelDate or Date.");
                     }
                     result.Add(parameter);
                 }
@@ -74,6 +78,37 @@
             }
         }
 
+        private static double ParseNumber(string name, string type, string value)
+        {
+            // Parses with the invariant culture, so "1.5" reads the same on every machine. The
+            // styles are the ones double.Parse uses by default.
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+            {
+                throw InvalidValue(name, type, value, "a number such as 1.5");
+            }
+            return number;
+        }
+
+        private static DateTime ParseDate(string name, string type, string value)
+        {
+            // The text must match one of dateFormats, with English month abbreviations from the
+            // invariant culture.
+            if (!DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                throw InvalidValue(name, type, value, "a date in one of the formats " + string.Join(", ", dateFormats));
+            }
+            return date;
+        }
+
+        private static FormatException InvalidValue(string name, string type, string value, string expected)
+        {
+            return new FormatException($"Parameter '{name}' of type {type} has the value '{value}', expected {expected}.");
+        }
+
+        /// <summary>
+        /// Defines a parameter of type Text, Number, ExcelDate or Date. The type and value are
+        /// checked when Parameters is read.
+        /// </summary>
         public void AddParameter(string name, string type, string value)
         {
             parameterDefinitions.Add((name, type, value));
